The route tests barely exercise having more than one project. The round trip parses with p1 as the current project and never checks which project the route carries, and the project switch is checked for a single scoped screen, as an object rather than an address. Cover addresses that belong to a project other than the current one, and the address each main project screen lands on after a switch.

The round trip test parses each path with "p1" as the second argument and then asserts two things, Dest and Path. It never asserts ProjectId. That leaves a hole around the argument itself: if Parse took the project from "p1" and ignored the one in the address, an address under p1 would still come out exactly as it went in. Only an address under a different project can tell the two sources apart. A shared link into another project is the obvious real use, and getting it wrong would open the right screen on the wrong project's figures.

The switch test has a similar narrowness. It takes a Dest.Ipc route with No 3, moves it to p2 and expects a bare Dest.Ipc route there, then checks that a settings route comes back as the same instance. That states the rule well, but for one scoped screen and one kind of detail. A sheet, a rate, a variation and a BoQ line each point at something inside the old project too, and a leftover from any of them would be a link to something the new project does not have.

I want both gaps closed through addresses, because that is what a user sees and because Path shows leftovers in one string without my having to name every property of the route. For the first, "/p/p2/ipc/3/review" parsed while p1 is current should give Dest.Ipc, ProjectId "p2" and the same path back. Under the present assertions a wrong project shows up only if an address under another project happens to be tried; the new ones state the project outright. The closeout and BoQ addresses cover a screen with no detail and one with a query.

For the second, "/p/p1/measure/s9" switched to p2 should read "/p/p2/measure", and "/p/p1/boq?line=2.1" should read "/p/p2/boq", so both the path segment and the query are dropped. "/p/p1/final" has nothing to drop and only changes project, while "/settings/members" belongs to no project and stays as it is. I also compare Dest before and after, so a failure separates a lost screen from a leftover detail. Widening the existing fact with more constructed routes is the alternative, but it would not touch how the result is written out, and one failing assertion would hide the rest; a theory reports each screen on its own.

The existing checks stay as they are, including the Assert.Same on settings, which is stricter than comparing addresses. The expectations for the other screens follow from the rule the Ipc case already sets, so I expect them to hold, but Parse, Path and ForProject still have to be checked by running the tests. If one screen disagrees, that is probably a fault in the route and not a reason to soften the case. I leave out what the second argument does for a project screen's address that names no project, since these assertions give no firm expectation for it.

@@ -18,6 +18,19 @@
     {
         var route = V5Route.Parse(path, "p1");
         Assert.Equal(dest, route.Dest);
+        Assert.Equal(path, route.Path);
+    }
+
+    /// <summary>An address that names its project opens that project, whichever one is current.</summary>
+    [Theory]
+    [InlineData("/p/p2/ipc/3/review", Dest.Ipc)]
+    [InlineData("/p/p2/final", Dest.Closeout)]
+    [InlineData("/p/p2/boq?line=2.1", Dest.Boq)]
+    public void ParseTakesTheProjectFromTheAddress(string path, Dest dest)
+    {
+        var route = V5Route.Parse(path, "p1");
+        Assert.Equal(dest, route.Dest);
+        Assert.Equal("p2", route.ProjectId);
         Assert.Equal(path, route.Path);
     }
 
@@ -83,4 +96,22 @@
         var settings = new V5Route(Dest.Settings, Tab: "billing");
         Assert.Same(settings, settings.ForProject("p2"));
     }
+
+    /// <summary>Switching project keeps the screen and drops what belonged to the old project; an
+    /// address outside any project stays as it is.</summary>
+    [Theory]
+    [InlineData("/p/p1/ipc/3/review", "/p/p2/ipc")]
+    [InlineData("/p/p1/rates/1.2", "/p/p2/rates")]
+    [InlineData("/p/p1/measure/s9", "/p/p2/measure")]
+    [InlineData("/p/p1/variations/v4", "/p/p2/variations")]
+    [InlineData("/p/p1/boq?line=2.1", "/p/p2/boq")]
+    [InlineData("/p/p1/final", "/p/p2/final")]
+    [InlineData("/settings/members", "/settings/members")]
+    public void ForProjectMovesTheAddressToTheOtherProject(string before, string after)
+    {
+        var route = V5Route.Parse(before, "p1");
+        var moved = route.ForProject("p2");
+        Assert.Equal(route.Dest, moved.Dest);
+        Assert.Equal(after, moved.Path);
+    }
 }
